A grid location can step one cell left, right, up or down, but it knows nothing about the size of the grid it sits in. From the first cell, stepping left lands on column 0, and nothing marks that result as unusable. Layout code that moves through a grid of known size has to do its own edge checks. Locations should be able to say whether they fall inside a grid of a given size, offer only the adjacent cells that exist, step several cells at once, and walk the grid in reading order both ways. Existing neighbour steps must give the same results as today.

The four neighbour properties each build a new location from the current level, row and column with one number shifted by one. The comment in Left says outright that they do no bounds checks and drop Id, and gives the example that from (1, 1, 1) Left gives column 0. The type can therefore produce a cell that no grid contains, and it offers the caller no means of recognising it.

The need follows from that gap. A caller who wants to move a selection or visit cells has to know the size of the grid, know that counting starts at 1, and repeat the comparison at both edges of both axes. The starting number is the easiest part to get wrong. It is only implied, by the Guid constructor placing its location at level, row and column 1 and by the comment treating column 0 as a cell off the edge.

I cannot simply put bounds into Left, Right, Up and Down. They are properties, so they have nowhere to receive a grid size, and storing the size in the struct would add state that every construction and comparison would have to account for. Other code may also rely on the unchecked step, for instance by taking Left and testing the column afterwards. So these four keep their results, and the size-aware operations sit beside them as methods that take a row count and a column count.

The foundation is one test, IsWithin. It is true when the location is set, its row lies between 1 and the row count, and its column lies between 1 and the column count, with both ends included. Every other size-aware method goes through it, so there is a single definition of the edge. Level is left out on purpose: the caller supplies the size of one level, and how many levels exist is a separate question that these two counts cannot answer.

The set flag belongs in that test. The default location should have row 0 and column 0, which would already fail the lower bound, but checking the flag states the intent directly instead of relying on the numbers. It also makes a grid with zero or negative counts harmless: no row can be at least 1 and at most 0, so nothing is inside, and no exception is needed for a layout that is still empty.

The shared starting number deserves a name, since it now matters in more than one place. I introduce a private constant FirstIndex with the value 1 and use it in the Guid constructor, in the lower bounds, and where a walk wraps to the start of a row. The constructor still assigns 1 to all three numbers, so a Guid-keyed location stays where it is now. That the first cell is 1 rather than 0 throughout the program is my inference from these lines, and it should be checked against the code that creates locations.

The four properties also repeat the same construction with different arithmetic. Offset takes a number of rows and a number of columns and does that construction once, which gives callers a way to move several cells in one call. Left becomes an offset of zero rows and minus one column, Down an offset of one row and no columns, and the others follow the same pattern. Offset is unchecked and drops Id just as the properties do, because a checked version under that name would surprise anyone who expects it to agree with them.

For adjacent cells, NeighboursWithin yields those that exist in the order left, right, up, down. I start from the four properties and filter with IsWithin rather than testing each edge by hand. If the starting location is itself outside the grid, it yields nothing. Without that rule, a location at column 0 would report column 1 as a neighbour, which would hide the mistake from the caller. Since it is an iterator, it works on a copy of the struct, and that suits a value whose position does not change.

Reading order needs more than filtering, because the cell after the last column is the first column of the next row. NextWithin takes Right while there is a column left and otherwise starts the following row at FirstIndex. PreviousWithin does the reverse, going to the last column of the row above. When the result falls off the grid, both return Empty. I prefer that to wrapping round to the opposite corner, since a loop that follows NextWithin until it is no longer set then ends by itself, and a caller who wants wrapping can restart from the corner.

Take a grid of 3 rows and 4 columns. From (1, 1, 1), the present Left gives (1, 1, 0) and Up gives (1, 0, 1), both of which look like ordinary locations. They keep giving exactly that, but NeighboursWithin(3, 4) yields only (1, 1, 2) and (1, 2, 1), and IsWithin(3, 4) is false for the two stray cells.

At the other edge, from (1, 2, 4), Right gives (1, 2, 5) today and continues to do so. NextWithin(3, 4) gives (1, 3, 1) instead, and PreviousWithin(3, 4) from (1, 3, 1) leads back to (1, 2, 4). From the last cell (1, 3, 4) there is nothing further, so NextWithin returns Empty, as PreviousWithin does from (1, 1, 1). In a grid with a single column the walk simply goes down the rows, because the column is always the last one.

A Guid-keyed location counts as row 1, column 1 for all of this, so it is inside any grid that has at least one cell. Its neighbours and its successor carry no Id, as is already true of the properties, and the comments should say so. Very large counts are safe under the usual unchecked arithmetic too: if adding one to the largest integer wraps to a negative number, the final IsWithin test rejects it.

Tests should pin the unchanged results of the four properties first, including column 0 from the first cell. After that come the corners and one middle cell for NeighboursWithin with its order, both row changes in the walk, and the two ends returning Empty. A full walk from (1, 1, 1) through a 3 by 4 grid should visit 12 distinct cells and then stop. A start outside the grid, an unset location and a zero count complete the set. The header comment also has to mention the new operations, as it lists what the type offers.

@@ -1,6 +1,7 @@
 /*
  * Stores an immutable grid position (level, row, column) or a position keyed by a Guid, plus a
  * flag telling a real position from the default one. Neighbour properties step one cell at a time,
+ * Offset steps several, and the Within methods test, list and walk the cells of a grid of known size.
  * Matches compares every field, and ToString joins the fields with separators built at run time by
  * Decode.
  */
@@ -8,6 +9,9 @@
 {
     public struct GridLocation
     {
+        // Levels, rows and columns count from 1.
+        private const int FirstIndex = 1;
+
         public static GridLocation Empty
         {
             get
@@ -68,10 +72,10 @@
         {
             this = default(GridLocation);
             Id = id;
-            // A Guid-keyed location sits at level, row and column 1.
-            Level = 1;
-            Row = 1;
-            Column = 1;
+            // A Guid-keyed location sits at the first level, row and column.
+            Level = FirstIndex;
+            Row = FirstIndex;
+            Column = FirstIndex;
             IsSet = true;
         }
 
@@ -88,8 +92,8 @@
             get
             {
                 // The neighbour properties do no bounds checks and drop Id, so from (1, 1, 1) Left
-                // gives column 0.
-                return new GridLocation(Level, Row, Column - 1);
+                // gives column 0. NeighboursWithin leaves such cells out.
+                return Offset(0, -1);
             }
         }
 
@@ -97,7 +101,7 @@
         {
             get
             {
-                return new GridLocation(Level, Row, Column + 1);
+                return Offset(0, 1);
             }
         }
 
@@ -105,7 +109,7 @@
         {
             get
             {
-                return new GridLocation(Level, Row - 1, Column);
+                return Offset(-1, 0);
             }
         }
 
@@ -113,8 +117,78 @@
         {
             get
             {
-                return new GridLocation(Level, Row + 1, Column);
-            }
+                return Offset(1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Steps the given number of rows down and columns right; negative numbers go up and left.
+        /// Like the neighbour properties, it does no bounds checks and drops Id.
+        /// </summary>
+        public GridLocation Offset(int rows, int columns)
+        {
+            return new GridLocation(Level, Row + rows, Column + columns);
+        }
+
+        /// <summary>
+        /// Tells whether this location is set and lies in a grid of the given size. Level is not
+        /// checked.
+        /// </summary>
+        public bool IsWithin(int rowCount, int columnCount)
+        {
+            return IsSet
+                && Row >= FirstIndex && Row <= rowCount
+                && Column >= FirstIndex && Column <= columnCount;
+        }
+
+        /// <summary>
+        /// Gives the adjacent cells that exist in a grid of the given size, in the order left, right,
+        /// up, down and without Id. A location outside the grid has none.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<GridLocation> NeighboursWithin(int rowCount, int columnCount)
+        {
+            if (!IsWithin(rowCount, columnCount))
+            {
+                yield break;
+            }
+
+            foreach (GridLocation neighbour in new[] { Left, Right, Up, Down })
+            {
+                if (neighbour.IsWithin(rowCount, columnCount))
+                {
+                    yield return neighbour;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the next cell in reading order, without Id, or Empty after the last cell and for a
+        /// location outside the grid.
+        /// </summary>
+        public GridLocation NextWithin(int rowCount, int columnCount)
+        {
+            if (!IsWithin(rowCount, columnCount))
+            {
+                return Empty;
+            }
+
+            GridLocation next = Column < columnCount ? Right : new GridLocation(Level, Row + 1, FirstIndex);
+            return next.IsWithin(rowCount, columnCount) ? next : Empty;
+        }
+
+        /// <summary>
+        /// Gives the previous cell in reading order, without Id, or Empty before the first cell and
+        /// for a location outside the grid.
+        /// </summary>
+        public GridLocation PreviousWithin(int rowCount, int columnCount)
+        {
+            if (!IsWithin(rowCount, columnCount))
+            {
+                return Empty;
+            }
+
+            GridLocation previous = Column > FirstIndex ? Left : new GridLocation(Level, Row - 1, columnCount);
+            return previous.IsWithin(rowCount, columnCount) ? previous : Empty;
         }
 
         public override string ToString()
